The unit level master can say which level a total experience belongs to, but not what comes after it. A caller who wants to show how much experience a unit still needs, or which levels it passes when it gains experience, has to work that out by hand. We want the master access to answer these directly: the next level, the experience left until it (nothing left once no higher level exists), and the levels reached between two totals, lowest first. The existing lookup by total experience should also stop depending on the order in which rows come back, since the new answers must agree with it.

GetUnitLevelByExp filters on rarity and w.exp <= exp, then takes the last row that AppUtilty.GetData hands back. Its own comment admits the condition: the answer is right if the rows arrive in ascending exp order. Nothing in the method asks for that order. The other half of the question, what lies above the current total, is not answered there at all, because the filter throws those rows away before anything is picked. A caller who wants the remaining experience probably has to fetch the rows for the rarity and search them itself.

Take rarity 3 with thresholds 0, 100 and 250 for levels 1, 2 and 3, and a total of 180. The filter keeps the rows for 0 and 100. If they come back in that order, the present code returns level 2. If they come back as 100 and then 0, it returns level 1, with no sign that anything is wrong. Once the rows are sorted by level before the last one is taken, both arrivals give level 2. For the same total, the next level query keeps only the 250 row and returns level 3, and the remaining experience is 250 minus 180, which is 70.

I sort by level rather than by exp. The wanted row is the highest level whose threshold has been met, and sorting by level says exactly that. It also settles the case where two levels share a threshold: the higher one wins for the current level, while sorting on exp alone would leave the tie to arrival order again. This assumes that thresholds never fall as levels rise within a rarity, which is what a total experience table means, and that a level appears once per rarity. GetExpByRarityLevel already leans on the second point by taking the first match.

For the next level I could look up the current level and ask GetExpByRarityLevel for level plus one. That costs two queries, breaks if level numbers have a gap, and has no starting point when the total is below the lowest threshold. A single filter on w.exp > exp, followed by the lowest level, avoids all three. The strict comparison is the exact complement of the <= in GetUnitLevelByExp, so each row belongs either to what has been reached or to what is still ahead. At a total of exactly 100 the current level is 2 and the next is 3, with 150 left.

At the top there is no next row. At 250 the lookup returns null, as the neighbouring lookups do when nothing matches, and the remaining experience is 0. That 0 cannot be confused with a real remainder, because any row that passes the strict filter is at least 1 above the total. A rarity with no rows also yields 0, so the comment there has to say that 0 means no higher level exists in the master, not only that the unit is maxed out. The subtraction relies on the record's exp being an int, which the comparison with an int parameter makes probable.

Levels passed by a gain use the same boundaries: above the old total, up to and including the new one. Going from 50 to 260 gives levels 2 and 3, in that order. Going from 180 to 249 gives an empty list, and so does a total that stays the same or falls. A list suits this better than the single record that GetUnitNeedMaxExp takes with Take(1), since one gain can cross several levels and a caller may want to present each.

UnitLogic uses GetUnitLevelByRarity, GetExpByRarityLevel and GetUnitNeedMaxExp, and I keep what those return as it is. Only GetUnitLevelByExp changes, and only when rows arrive out of level order. Tests should pin totals of 99, 100, 180 and 250 against these thresholds, feed the rows in shuffled order, and check that the last level reached by a gain matches the level looked up for the new total.

@@ -1,6 +1,8 @@
 /*
  * Queries the unit level master by rarity, combined with either a level or a total experience.
- * Each call builds a filter lambda for AppUtilty.GetData and then picks from the returned rows.
+ * Also answers level-up questions: the next level, the experience left until it, and the
+ * levels reached when the total experience grows.
+ * Each query builds a filter lambda for AppUtilty.GetData and then picks from the returned rows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,10 @@
 		public UnitLevelMstRecord GetUnitLevelByExp(int rarity, int exp) {
 
 			Expression<Func<UnitLevelMstRecord, bool>> filter = (w) => w.rarity == rarity && w.exp <= exp;
-			// Keeps rows at or below exp and takes the last one. If rows come back in ascending
-			// exp order, rarity 3 with exp 180 against thresholds 0, 100 and 250 returns the
+			// Keeps rows at or below exp and takes the highest level, whatever order the rows
+			// come back in. Rarity 3 with exp 180 against thresholds 0, 100 and 250 returns the
 			// exp-100 level.
-			return AppUtilty.GetData<UnitLevelMstRecord> (this, filter).LastOrDefault ();
+			return AppUtilty.GetData<UnitLevelMstRecord> (this, filter).OrderBy (o => o.level).LastOrDefault ();
 		}
 
 		/// <summary>
@@ -43,6 +45,28 @@
 
 			Expression<Func<UnitLevelMstRecord, bool>> filter = (w) => w.rarity == rarity && w.level == level;
 			return AppUtilty.GetData<UnitLevelMstRecord> (this, filter).FirstOrDefault ();
+		}
+
+		/// <summary>
+		/// Rarityと総経験値を指定条件に次のレベルの情報を取得する。次のレベルがない場合はnullを返す。
+		/// </summary>
+		public UnitLevelMstRecord GetNextUnitLevelByExp(int rarity, int exp) {
+
+			Expression<Func<UnitLevelMstRecord, bool>> filter = (w) => w.rarity == rarity && w.exp > exp;
+			return AppUtilty.GetData<UnitLevelMstRecord> (this, filter).OrderBy (o => o.level).FirstOrDefault ();
+		}
+
+		/// <summary>
+		/// 次のレベルになるまでに必要な残りの経験値を取得する。
+		/// </summary>
+		public int GetExpToNextLevel(int rarity, int exp) {
+
+			UnitLevelMstRecord nextUnitLevel = GetNextUnitLevelByExp (rarity, exp);
+			// 0 means the master has no higher level; a real remainder is always at least 1.
+			if (nextUnitLevel == null) {
+				return 0;
+			}
+			return nextUnitLevel.exp - exp;
 		}
 
 		/// <summary>
@@ -61,5 +85,15 @@
 
 			return maxUnitLevelMstRecord;
 		}
+
+		/// <summary>
+		/// 総経験値がbeforeExpからafterExpに増えた時に到達するレベルの情報をレベルの昇順で取得する。
+		/// </summary>
+		public List<UnitLevelMstRecord> GetUnitLevelsReached(int rarity, int beforeExp, int afterExp) {
+
+			// The level already held at beforeExp is left out, the one met exactly at afterExp is included.
+			Expression<Func<UnitLevelMstRecord, bool>> filter = (w) => w.rarity == rarity && w.exp > beforeExp && w.exp <= afterExp;
+			return AppUtilty.GetData<UnitLevelMstRecord> (this, filter).OrderBy (o => o.level).ToList ();
+		}
 	}
 }
